The change-user screen decides whether it is running on a phone through a lazily cached, nullable-backed property, although the answer is only needed when the screen initializes. That is a lot of state and branching for one comparison, and it sits under a heading for public properties while being private. Simplify it so the orientation rule reads directly, with phones still forced to portrait and other devices left alone.

Today the phone check is spread over two members. `_isPhone` is a `bool?` that starts without a value, and `IsPhone` fills it on first read by comparing `AndroidUtility.GetDeviceKind()` with `DeviceKind.Phone`, then returns the stored result. `Initialize` calls the base implementation, reads `IsPhone`, and sets `RequestedOrientation` to `ScreenOrientation.SensorPortrait` when it is true. To understand that one condition, a reader has to leave `Initialize`, follow the null check and come back. The region around the property adds to the confusion: it is titled Public Properties, yet `IsPhone` has no access modifier and is therefore private.

The cache only pays off if the value is read repeatedly, and the orientation check in `Initialize` is the one place that needs it. Initialization probably runs once per activity instance, so the stored value is written, used immediately and then carried along for nothing. I put the comparison straight into the condition in `Initialize` and drop the field, the property and the region that holds only them. Nothing outside the class can refer to either member, and the phone subclass cannot either, because private members are not accessible to derived classes.

I considered keeping the property as a one-line expression without the field. That would remove the null check, but it would still leave a named member with a single reader, and the comparison against `DeviceKind.Phone` already says what the name says. Making the property protected for the subclass would widen the class for no present need. I also leave the runtime check itself in place: the comment above `Initialize` explains that it covers a phone that shows this class instead of the phone subclass, and that reason still holds and still describes the method correctly.

Take a device for which `GetDeviceKind()` returns `DeviceKind.Phone`. At present `_isPhone` is null, so `HasValue` is false, the comparison stores true, the getter returns true and the orientation becomes `SensorPortrait`. With the direct condition the same comparison gives true and the same assignment follows. For `DeviceKind.Tablet`, the getter stores and returns false and `RequestedOrientation` is not touched; the direct comparison also gives false and skips the assignment. The query still happens after `base.Initialize()`, so its order relative to the base work does not move. The only difference would appear if `Initialize` ran twice on one instance: the device kind would be asked for again instead of being taken from the field. The kind of a device should not change under a living activity, so the outcome would be the same.

A test should pin the two outcomes and not how the check is written: on a phone, an instance of the base activity requests `SensorPortrait` after initialization, and on a tablet this method makes no orientation request. Both need a device or emulator of each kind, since the kind comes from a static call. Beyond that, a clean build confirms that nothing else in the class was relying on the property.

@@ -51,24 +51,6 @@
 
         #endregion Constructors and Destructors
 
-        #region Public Properties
-
-        private bool? _isPhone;
-        bool IsPhone
-        {
-            get
-            {
-                if (!_isPhone.HasValue)
-                {
-                    _isPhone = AndroidUtility.GetDeviceKind() == DeviceKind.Phone;
-                }
-
-                return _isPhone.Value;
-            }
-        }
-
-        #endregion Public Properties
-
         #region Methods
 
         /// <summary>
@@ -78,7 +60,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            if (IsPhone)
+            if (AndroidUtility.GetDeviceKind() == DeviceKind.Phone)
             {
                 RequestedOrientation = ScreenOrientation.SensorPortrait;
             }
